A check-in record tells when a visit started and, if known, when it ended, but not how long it lasted or whether the member has stayed too long. Each screen that needs this must do the sums itself and decide what an open visit means. We want the record to report whether the visit has ended, its length (finished, or so far at a given moment) and that length as hours and minutes. It should also accept an optional maximum stay, rejecting zero or negative ones, and report overstays and remaining time. Existing values must stay as they are.

The record exposes the check-out time as a nullable DateTime through a plain getter, and the comment on the field says that null means no check-out has been recorded. That is all it says about the end of a visit. Nothing in these places relates the end to the start, so the length of a visit is left for each caller to work out, along with the question of what to do when there is no end yet.

The need is real on the calling side. The dashboard view model takes over both the check-in and the check-out time, and the check-in loader already tests whether the check-out time has a value. Anyone who wants a duration from there has to write a subtraction and handle null. Two such copies can easily disagree about open visits or odd times, and a single answer belongs on the object that holds both moments.

I start with the plain question of whether the visit is over, which is simply whether the nullable time has a value. On top of that I add a recorded length, which is null while the visit is open. I keep null there on purpose: the header comment already states that a missing check-out time stays null rather than turning into a default, and a length of zero for a member who is still inside would be misleading.

An open visit still has a length so far, and that depends on the current time. I could read the system clock inside a property, but then the value changes between two reads, cannot be tested with fixed times, and silently assumes that the machine asking agrees with the clock behind the log. So the moment is passed in. The caller can take it once and use it for a whole list, and the comment says that it has to be on the same clock as the check-in time, because DateTime subtraction does not convert between time zones.

For a visit that has been checked out, the moment passed in is ignored and the recorded length is returned. That lets a screen treat finished and open visits alike with one call. It also means the method does not reconstruct how long a finished visit had been running at some earlier time; I say so in the comment, since a reader could otherwise expect it.

Take a check-in at 18:30 and a check-out at 20:05. Today the object hands back 20:05 as the check-out time and the caller does the rest. With the new members the recorded length is one hour and thirty-five minutes and the text is 1:35, whatever moment is supplied. If the same visit has no check-out and is looked at at 19:15, the check-out time is null as before, the recorded length is null, the length so far is forty-five minutes and the text is 0:45.

Times can also run the wrong way. If the check-in is stamped 18:30:10 and the check-out 18:30:04, perhaps because two machines differ slightly, a bare subtraction gives minus six seconds. A negative stay means nothing to a desk employee, so one private helper does the subtraction and returns zero in that case. Both the recorded length and the length so far go through it, so the rule cannot drift between them. The times themselves are still handed out untouched.

The text needs a little care around long visits. The Hours part of a TimeSpan restarts after a full day, so a visit of twenty-six hours and five minutes that someone forgot to close would read as 2:05. I add twenty-four hours per day to the hours part, giving 26:05. That is integer arithmetic, which avoids rounding a fractional total of hours. Seconds are dropped rather than rounded, and the format uses the invariant culture so the text is the same on every workstation; that is why the globalization namespace is needed.

The maximum stay is a settable, nullable value on the object. I consider taking it through the constructors, but the limit is not something the rest of this change reads from the log row, and forcing it on everyone who builds a record would be wrong when many visits probably have no limit. Like the badge, it is something a caller can attach afterwards. Null is the starting state and means that no limit applies, so records built the way they are now simply never count as overstayed.

A limit of zero or less would make practically every visit an overstay, which is more likely a mistake in the caller than a wish. The setter therefore throws ArgumentOutOfRangeException for such values, while null remains allowed as the way to remove a limit. I use the standard exception because this is a programming error rather than a business outcome, and I do not want to assume that a suitable return code exists.

The overstay test is strict: a visit is over its limit only when its length is greater than the limit. With a ninety-minute limit, the visit from 18:30 to 20:05 is over, because ninety-five minutes exceed ninety, and one that ends at 20:00 exactly is not. A finished visit can still be reported as over, which is useful when a desk looks back at the day. One small consequence of dropping seconds is that a stay of 1:30:40 shows as 1:30 and is nevertheless over the limit; the comparison uses the full length, and I think that is the right one of the two to be exact.

Remaining time only makes sense for a visit that is still running and has a limit, so it is null in every other case. For the open visit from 18:30 with ninety minutes, the answer at 19:15 is forty-five minutes, at 20:00 it is zero, and at 20:10 it is still zero rather than minus ten minutes. Whoever needs to tell the last two apart asks the overstay question, which is false at 20:00 and true at 20:10.

The comments have to follow. The header lists which values can be changed after construction, and that list becomes incomplete once the limit can be set, so it gains that name and a sentence about the visit length. The comment on the check-out field also gains a remark on how an open visit is measured. The existing getters in these places keep their bodies, so what callers read today is unaffected.

Tests should pin down the finished visit with a moment before and after its check-out, the open visit, a visit that crosses midnight such as 23:10 to 01:25 giving 2:15, the reversed times giving zero, and the text for more than a day. For the limit they should cover no limit, a stay exactly equal to it, a stay just beyond it, the null remaining time after check-out, and the rejection of zero and negative values. All of these can use fixed dates because nothing in the new code asks for the current time.

@@ -3,12 +3,14 @@
  * loaded or by loading the row with a given sequence number through the member-log table adapter.
  * Both constructors map the same columns the same way. A database null becomes an empty string or
  * zero, except a missing check-out time, which stays null. Most values are fixed after
- * construction; only FullName, ReservationStatus and Badge can be changed later. The stored status
- * picks the display colours, and the owner id is resolved to a club name through the connected
- * user's club list.
+ * construction; only FullName, ReservationStatus, Badge and VisitLimit can be changed later. The
+ * stored status picks the display colours, and the owner id is resolved to a club name through the
+ * connected user's club list. The length of the visit is derived from the check-in and check-out
+ * times, and can be compared with an optional limit.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
@@ -34,7 +36,8 @@
         /// </summary>
         private readonly string _imageHash;
         /// <summary>
-        /// Null means no check-out has been recorded for this visit.
+        /// Null means no check-out has been recorded for this visit. Its length is then measured up
+        /// to the moment the caller asks about.
         /// </summary>
         private readonly DateTime? _checkOutTime;
         private readonly string _bookingStatus;
@@ -44,6 +47,10 @@
         private string _fullName;
         private string _reservationStatus = "";
         private string _pointName;
+        /// <summary>
+        /// Null means the visit may last any time; neither constructor sets it.
+        /// </summary>
+        private TimeSpan? _visitLimit;
         /// <summary>
         /// Starts empty; neither constructor sets it.
         /// </summary>
@@ -123,6 +130,23 @@
             set { _reservationStatus = value; }
         }
 
+        /// <summary>
+        /// Longest stay allowed for this visit, or null when there is no limit. It throws
+        /// ArgumentOutOfRangeException for a limit of zero or less.
+        /// </summary>
+        public TimeSpan? VisitLimit
+        {
+            get { return this._visitLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The visit limit must be longer than zero.");
+                }
+                this._visitLimit = value;
+            }
+        }
+
         public int Id
         {
             get { return this._id; }
@@ -238,6 +262,59 @@
             get { return this._checkOutTime; }
         }
 
+        /// <summary>
+        /// True once a check-out time has been recorded for this visit.
+        /// </summary>
+        public bool IsCheckedOut
+        {
+            get { return this._checkOutTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Time between check-in and check-out. It is null while the visit is still open; use
+        /// GetVisitLength to measure an open visit.
+        /// </summary>
+        public TimeSpan? VisitLength
+        {
+            get
+            {
+                if (!this._checkOutTime.HasValue)
+                {
+                    return null;
+                }
+                return LengthUntil(this._checkOutTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the visit as seen at aMoment, which must be on the same clock as CheckInTime.
+        /// A visit that is checked out always gives its recorded length, whatever aMoment is.
+        /// </summary>
+        public TimeSpan GetVisitLength(DateTime aMoment)
+        {
+            return this.VisitLength ?? LengthUntil(aMoment);
+        }
+
+        /// <summary>
+        /// GetVisitLength as hours and minutes, for example 1:05. Seconds are dropped, and the hours
+        /// run on past 24 for a visit of more than a day.
+        /// </summary>
+        public string GetVisitLengthText(DateTime aMoment)
+        {
+            TimeSpan lLength = GetVisitLength(aMoment);
+            int lHours = lLength.Days * 24 + lLength.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", lHours, lLength.Minutes);
+        }
+
+        /// <summary>
+        /// Time from check-in to aEnd, or zero when aEnd lies before the check-in.
+        /// </summary>
+        private TimeSpan LengthUntil(DateTime aEnd)
+        {
+            TimeSpan lLength = aEnd - this._checkInTime;
+            return lLength < TimeSpan.Zero ? TimeSpan.Zero : lLength;
+        }
+
         public string BookingStatus
         {
             get { return this._bookingStatus; }
@@ -256,6 +333,33 @@
         public int NbrPersons
         {
             get { return this._nbrPersons; }
+        }
+
+        /// <summary>
+        /// True when the visit, as seen at aMoment, has lasted longer than VisitLimit. A visit of
+        /// exactly the limit is not over it, and a visit without a limit never is.
+        /// </summary>
+        public bool IsOverLimit(DateTime aMoment)
+        {
+            if (!this._visitLimit.HasValue)
+            {
+                return false;
+            }
+            return GetVisitLength(aMoment) > this._visitLimit.Value;
+        }
+
+        /// <summary>
+        /// Time an open visit may still last at aMoment, or zero when the limit is used up. It
+        /// returns null when there is no limit or the visit is already checked out.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime aMoment)
+        {
+            if (!this._visitLimit.HasValue || this.IsCheckedOut)
+            {
+                return null;
+            }
+            TimeSpan lLeft = this._visitLimit.Value - GetVisitLength(aMoment);
+            return lLeft < TimeSpan.Zero ? TimeSpan.Zero : lLeft;
         }
 
         /// <summary>
